A sequencer activation of a following-track platform generator always yields a single platform. A row of evenly spaced platforms on one track therefore needs several copies of the generator, each with its own pool and start settings to keep in step. One generator should be able to send out a configurable number of platforms per activation, separated by a configurable travel time, with zero meaning none. Platforms without a speed override must always start at the speed they were created with, even when reused, or the spacing drifts. Existing generators must still send out one platform, and asking directly for one platform must still give one.

The sequencer handler makes one call to GeneratePlatform with args.TimeElapsed, and that call takes one object from the pool. The number of platforms per activation is therefore fixed at one. PlatformBasePoolSize looks related, but it only says how many objects are prepared in Awake, not how many are sent out. A designer who wants three platforms following each other has to place three generators on the same track and keep their direction, start edge and speed identical by hand.

The useful lever is already there: the elapsed time. Follower.Initialize(timeElapsed) exists so that a platform enabled late by the sequencer can begin where it ought to be by then, so a larger value probably puts the follower further along the track. If several platforms share every setting and differ only in that value, they form a row. With an elapsed time of 0.5, a count of 3 and a spacing of 1.5, the handler today produces one platform started with 0.5. With the group it produces three, started with 0.5, 2.0 and 3.5.

The other obvious way is to release the platforms over time, with a coroutine or a timer. I prefer not to. It needs the generator to stay active and ticking after its activation, it needs rules for a second activation arriving while the first is still releasing, and it has to work out how many releases were missed when the sequencer reports a large elapsed time. Offsetting the start time settles everything inside the activation and keeps no state between frames. The price is that the later platforms appear already under way instead of emerging from the start point, which suits a row that patrols a track.

Spacing measured in time only stays even if all the platforms move at the same speed, and the present code does not guarantee that. Follower.Speed is written only when OverridePlatformSpeed is true, and the comment beside it admits that a reused platform can keep a value from an earlier use. Say platforms are created with speed 2 and PlatformSpeed is 4. A platform used once with the override on, then taken again with it off, still runs at 4 today, while a fresh one next to it runs at 2. A group mixing the two would pull apart.

So the speed has to be written on every use. I read it from the first platform that leaves the pool, before any speed is assigned to it, and keep it in m_initialSpeed. Every platform in the pool comes from the same PlatformPrefab, so one value should serve them all, and a lookup per platform would be needless bookkeeping. In the example above the reused platform now goes back to 2, and with the override on it still gets 4. Reading the speed from the prefab itself is tempting, but I don't know that its Follower is ready before instantiation, whereas the pooled object's follower is already being written to at this point.

This does alter one thing for single platforms: a speed that a PlatformGenerated handler or other code puts on a follower no longer survives into that object's next use unless it is applied again. I consider that the correct result, since the leftover value depended on which object the pool happened to hand out. A handler that sets the speed each time it is called still has the last word, because the event comes after the settings are copied.

GeneratePlatform keeps its signature and its meaning of exactly one platform. The boss controller sets the direction and start position on its generators from code and probably asks for platforms directly, so turning that method into a group call could multiply its projectiles. The group gets its own method, GeneratePlatforms, and only the sequencer handler switches to it. With the default count of 1 the loop runs once and adds 0 times the spacing, so that platform receives the same elapsed time as now. The boss life generator subscribes to PlatformGenerated, and it keeps getting one event per platform.

The pool should be large enough for a group from the outset, otherwise the first activation has to create objects in the middle of play. In Awake I take the larger of PlatformBasePoolSize and PlatformCount: a base of 1 with a count of 3 prepares 3, while a base of 5 with the same count stays at 5. I don't multiply the two, because someone who already chose a generous base size would get far more objects than intended.

Some edges remain. A count of 0 or less sends out nothing, which follows directly from the loop condition. Handlers run between platforms and can change the public fields, so the count and spacing are copied before the loop starts. A lead longer than the whole track, combined with PlatformDestroyAtEnd, may finish a platform as soon as it starts; a large sequencer time can already do that today, and how the follower reacts still has to be checked. Choosing a spacing that fits the track is up to the designer.

Tests should pin down the default first: one activation, one platform, the elapsed time passed through untouched. Next comes the 0.5, 2.0, 3.5 case with one event for each platform, a count of 0 giving no events, and a direct GeneratePlatform call giving one platform even when the count is 3. The last case reuses a platform after switching the override off and expects its created speed back.

@@ -2,8 +2,12 @@
  * Spawns track-following platforms from a pool each time the sequencer enables this item. The pool
  * is built in Awake from PlatformPrefab and parented under the track's transform. GeneratePlatform
  * copies the track and movement settings onto the pooled platform's follower and resets its
- * timers. It then starts the follower with the sequencer's elapsed time, activates the object and
+ * timers. It then starts the follower with the elapsed time it is given, activates the object and
  * raises PlatformGenerated.
+ *
+ * One activation spawns PlatformCount platforms. They share every setting and differ only in
+ * elapsed time: each one is started PlatformTimeSpacing seconds further into its run than the one
+ * before it, so a row of platforms needs a single generator.
  */
 namespace Pankapu
 {
@@ -17,6 +21,10 @@
 		public Track Path;
 		public FollowingTrackPlatform PlatformPrefab;
 		public int PlatformBasePoolSize = 1;
+		// Number of platforms spawned by one activation. With 0 the activation spawns nothing.
+		public int PlatformCount = 1;
+		// Seconds of travel between two neighbouring platforms of the same activation.
+		public float PlatformTimeSpacing = 1f;
 		public bool PlatformDestroyAtEnd = true;
 		public bool ReverseDirectionAtEnd = true;
 		public bool OverridePlatformSpeed;
@@ -26,6 +34,9 @@
 		public float StartEdgeDistanceProgress;
 
 		private MonoBehaviourPool<FollowingTrackPlatform> m_platformsPool;
+		// Speed the pooled platforms are created with, read from the first one taken from the pool.
+		// It has no value until then.
+		private float? m_initialSpeed;
 
 		public override bool IsGenerator { get { return true; } }
 
@@ -35,9 +46,17 @@
 
 			this.EnabledFromSequence += onEnabledFromSequenceEventHandler;
 
+			// One activation takes PlatformCount platforms at once, so the pool holds at least that
+			// many from the start.
+			var poolSize = PlatformBasePoolSize;
+			if (PlatformCount > poolSize)
+			{
+				poolSize = PlatformCount;
+			}
+
 			// Path must be assigned before Awake because its transform is the parent of the pooled
 			// platforms.
-			m_platformsPool = new MonoBehaviourPool<FollowingTrackPlatform>(PlatformPrefab, PlatformBasePoolSize, true, this.Path.CachedTransform);
+			m_platformsPool = new MonoBehaviourPool<FollowingTrackPlatform>(PlatformPrefab, poolSize, true, this.Path.CachedTransform);
 		}
 
 		protected override void OnDestroy()
@@ -57,7 +76,7 @@
 
 		private void onEnabledFromSequenceEventHandler(SequencerItem source, EnabledEventArgs args)
 		{
-			this.GeneratePlatform(args.TimeElapsed);
+			this.GeneratePlatforms(args.TimeElapsed);
 		}
 
 		#region Generator Local Member(s)
@@ -70,17 +89,20 @@
 			platform.Follower.StartEdgeDistanceProgress = StartEdgeDistanceProgress;
 			platform.Follower.GoForward = GoForward;
 			platform.Follower.ReverseDirectionAtEnd = ReverseDirectionAtEnd;
-			if (OverridePlatformSpeed)
+			if (!m_initialSpeed.HasValue)
 			{
-				// Without the override, the follower keeps whatever speed it already has, which
-				// for a reused pooled platform can be a value set during an earlier use.
-				platform.Follower.Speed = PlatformSpeed;
+				// This is the first platform to leave the pool, so its follower still has the speed
+				// it was created with.
+				m_initialSpeed = platform.Follower.Speed;
 			}
+			// The speed is written on every use. A reused platform would otherwise keep the speed of
+			// an earlier use and drift away from its neighbours.
+			platform.Follower.Speed = OverridePlatformSpeed ? PlatformSpeed : m_initialSpeed.Value;
 			platform.DestroyAtEnd = PlatformDestroyAtEnd;
 			platform.IsActive = true;
 			platform.Initialize();
-			// All settings are copied before the follower is initialised, and the elapsed time
-			// from the sequencer event is passed on.
+			// All settings are copied before the follower is initialised. The elapsed time passed on
+			// covers the sequencer's time and the platform's lead within its group.
 			platform.Follower.Initialize(timeElapsed);
 			// Activating last means the platform's OnEnable runs with every setting already in
 			// place.
@@ -92,6 +114,21 @@
 			};
 		}
 
+		public void GeneratePlatforms(float timeElapsed = 0f)
+		{
+			// PlatformGenerated handlers run inside the loop and may change the public settings, so
+			// the group keeps the count and spacing it started with.
+			var count = PlatformCount;
+			var spacing = PlatformTimeSpacing;
+
+			for (var i = 0; i < count; i++)
+			{
+				// The first platform gets exactly the elapsed time it would get alone. Each later
+				// one starts with a longer lead.
+				this.GeneratePlatform(timeElapsed + i * spacing);
+			}
+		}
+
 		#endregion
 	}
 }
